The item bomb only goes off once it crosses its stop point on the far side of the screen. A bomb that flies straight through a tight group of enemies keeps going and blasts wherever that point happens to be, often with nobody in range. We want an optional setting that lets a bomb go off sooner, once a chosen number of enemies it can hurt are inside its blast radius. It should not go off right where it is thrown, nor outside normal play. Bombs that leave the setting alone must behave exactly as today.

The only thing that ends the flight today is position. For a bomb moving right, FixedUpdate calls Die when transform.position.x is greater than TargetXPos, and the header comment describes the same rule for the flight as a whole. Nothing on the way there looks at enemies, so where the blast lands depends on the stop point alone. That is fine as a default, but it makes the bomb weak against a group it has already flown over.

Take a bomb that starts at x = -400 with TargetXPos at 250, and suppose the blast distance comes out at 250. Three living normal enemies stand at x = -150, -120 and -100, and I ignore height to keep the sums simple. Under the present lines the bomb passes them and dies on the first step beyond 250. The nearest enemy is then more than 350 away, so the blast reaches none of them.

With the early blast set to three enemies and the default arming share of a quarter, the trip is 650 units long, so the bomb arms at x = -237.5. There the enemies are 87.5, 117.5 and 137.5 away, all inside 250. The first count after arming finds three and the bomb goes off beside the group. With the setting at its default of 0, the new check returns false straight away and the bomb still flies on to 250.

That default matters because existing code already configures bombs field by field: the stage prefab code sets MovingSpeed and Accelerate to 600 and knows nothing about a new option. A public field with an initial value of 0 fits that style, and the controller can keep calling OnActive and Init(ComboIndex) as it does now. I prefer this to another parameter on Init, which would push a tuning choice onto whoever throws the bomb.

The threshold and the blast have to agree about reach. If the trigger used its own radius, a bomb could go off for enemies the blast then misses. The radius is a product of CVLevel.Item_Bomb_Distance and Mng_Resolution.ScreenRate computed inside Fire, so I move that product into a small helper that both Fire and the count call. The value Fire gets is the same expression as before.

The same argument holds for damage. The switch in Fire gives a rate only to Normal, DropShip and Boss, and any other category keeps 0. An enemy with a rate of 0 would take no damage, so it should not be able to set the bomb off. I turn the switch into a helper that returns the rate for an enemy and count only those above zero. Fire multiplies the returned rate by TotalLife just as it does today, and the three categories map to the same values.

Dead enemies have to be left out too, or a cluster that has just been destroyed could trigger a wasted blast. The count skips anything whose Dead is set and anything at or beyond the blast distance. Fire probably applies the same two tests in its own loop; I should check that the comparison is strict there as well, so that an enemy exactly on the edge is treated alike in both.

Arming needs some care. Without it, a bomb thrown while enemies crowd the start would explode on its first step, which feels like a misfire. I record the starting x in Init and measure how far the bomb has come towards TargetXPos with Mathf.InverseLerp, which gives a share between 0 and 1 whichever way the bomb flies. A plain distance in units would need screen scaling of its own, and a delay in seconds would mean different things as MovingSpeed changes. A designer who does want an instant blast can set the share to 0.

Finding enemies goes through FindObjectsOfType, which is too heavy to run on every physics step. I put a short wait of 0.1 seconds between counts. At 600 units per second, ignoring acceleration and screen scaling, that is about 60 units of travel between two counts, which is coarse but small next to a radius of a few hundred. The wait starts at 0, so the first armed step counts at once. Because the option is off by default, bombs that do not use it never pay for the search.

The bomb looks like it is reused rather than created per throw, so state left over from one flight must not leak into the next. Init already resets TmpMovingSpeed for that reason, and the start position and the wait belong beside it. At that moment transform.position is still the throw position, since moving along the path is the job of FixedUpdate.

The game may leave the playing state while a bomb is in the air. Fire is probably held back then, so an early trigger would spend the bomb on nothing. The new check therefore also requires GameManager.gameState to be GameState.Play. The stop point keeps working in every state, so a bomb still in flight when play ends finishes its trip as before.

Order within the step matters a little as well. I run the stop test first and look for an early blast only if the bomb is not already Dead. Die has its own guard against running twice, so this is not needed for safety, but it avoids a pointless search on the step where the bomb arrives anyway. Both ways of ending the flight go through Die, so whatever it does for the blast and its teardown is shared.

I considered letting a single boss set the bomb off regardless of the count, since a boss is probably worth a bomb by itself. That would add a second rule to explain, and setting the count to 1 already covers it for stages built around one large enemy. I also considered moving TargetXPos closer to a cluster when the bomb is thrown, but enemies move during the flight and the guess would age badly.

A test should pin down the default first: with the count at 0, a bomb that passes three enemies still dies only beyond TargetXPos. Then, with the count at 3, it should go off near the group in the example above, keep flying when only two living enemies are in range, and ignore a group that is in range only before the arming share is reached. One more case should cover a second throw of the same bomb from the other side, which shows that the start position is taken afresh.

@@ -2,7 +2,8 @@
  * Moves a bomb along a curved path across the screen, then blasts nearby enemies and returns
  * itself to an idle, hidden state for reuse. Init opens a score combo, builds a three-point spline
  * from the bomb's position, over the centre line, to the mirrored x, and picks a stop point on the
- * far side. FixedUpdate speeds the bomb up along the spline until it crosses that point, then Die
+ * far side. FixedUpdate speeds the bomb up along the spline until it crosses that point or, when
+ * EarlyBlastEnemyCount is set, until that many enemies are inside the blast radius. Then Die
  * runs Fire once, closes the combo and plays the explosion before OffActive parks and deactivates
  * the object. The path object is detached while the bomb flies and reattached in OffActive.
  */
@@ -24,6 +25,22 @@
     public int Direction;
     public float TargetXPos;
     /// <summary>
+    /// Number of enemies inside the blast radius that sets the bomb off before TargetXPos. Only
+    /// living enemies the blast can hurt are counted. 0 or less turns the early blast off.
+    /// </summary>
+    public int EarlyBlastEnemyCount = 0;
+    /// <summary>
+    /// Share of the way from the start to TargetXPos, 0 to 1, that the bomb must cover before an
+    /// early blast is allowed.
+    /// </summary>
+    public float EarlyBlastArmRate = 0.25f;
+    /// <summary>
+    /// Seconds between two enemy counts, since searching the scene every step is expensive.
+    /// </summary>
+    const float EarlyBlastCheckInterval = 0.1f;
+    float EarlyBlastWait;
+    float StartXPos;
+    /// <summary>
     /// Key of the score combo opened in Init; Fire adds to it and Die closes it.
     /// </summary>
     int ComboIndex;
@@ -42,6 +59,10 @@
         anim.state.SetAnimation(0, "idle", true);
 
         TmpMovingSpeed = MovingSpeed;
+
+        // The bomb is reused, so each throw measures its progress from its own start.
+        StartXPos = transform.position.x;
+        EarlyBlastWait = 0;
 
         // A bomb right of centre flies left and stops at 15–35% of the screen width. With width
         // 1000 the stop is between -350 and -150.
@@ -105,7 +126,69 @@
             {
                 if (transform.position.x > TargetXPos) Die();
             }
-        }
+
+            // Tested after the stop point, so a bomb that has just arrived skips the search.
+            if (!Dead && IsEarlyBlastReady()) Die();
+        }
+    }
+
+    bool IsEarlyBlastReady()
+    {
+        if (EarlyBlastEnemyCount <= 0) return false;
+
+        // Outside play the blast would be wasted, so the bomb flies on to its stop point.
+        if (GameManager.gameState != GameState.Play) return false;
+
+        // InverseLerp gives 0 at the start and 1 at the stop point for both flight directions.
+        float Progress = Mathf.InverseLerp(StartXPos, TargetXPos, transform.position.x);
+        if (Progress < EarlyBlastArmRate) return false;
+
+        EarlyBlastWait -= Time.deltaTime;
+        if (EarlyBlastWait > 0) return false;
+        EarlyBlastWait = EarlyBlastCheckInterval;
+
+        return CountEnemiesInBlast() >= EarlyBlastEnemyCount;
+    }
+
+    int CountEnemiesInBlast()
+    {
+        int Count = 0;
+        float Distance = GetBlastDistance();
+
+        EnemiesBaseAI[] ebaArr = FindObjectsOfType(typeof(EnemiesBaseAI)) as EnemiesBaseAI[];
+        if (ebaArr == null) return Count;
+
+        for (int i = 0; i < ebaArr.Length; i++)
+        {
+            if (ebaArr[i].Dead) continue;
+            if (Vector3.Distance(transform.position, ebaArr[i].transform.position) >= Distance) continue;
+
+            // An enemy that would take no damage must not set the bomb off.
+            if (GetDamageRate(ebaArr[i]) > 0) Count++;
+        }
+
+        return Count;
+    }
+
+    float GetBlastDistance()
+    {
+        // The blast radius is scaled by the screen rate, like the other on-screen distances.
+        return CVLevel.Item_Bomb_Distance * Mng_Resolution.ScreenRate;
+    }
+
+    float GetDamageRate(EnemiesBaseAI Enemy)
+    {
+        switch (Enemy.getCategory())
+        {
+            case EnemyCategory.Normal:
+                return CVLevel.Item_Bomb_DamageRateNormalEnemy;
+            case EnemyCategory.DropShip:
+                return CVLevel.Item_Bomb_DamageRateDropship;
+            case EnemyCategory.Boss:
+                return CVLevel.Item_Bomb_DamageRateBoss;
+        }
+        // A category with no case takes no damage.
+        return 0;
     }
 
     void Die()
@@ -143,8 +226,7 @@
             shakeCamera.StartShake(1);
         }
 
-        // The blast radius is scaled by the screen rate, like the other on-screen distances.
-        float Distance = CVLevel.Item_Bomb_Distance * Mng_Resolution.ScreenRate;
+        float Distance = GetBlastDistance();
 
         GameObject goEffect = (GameObject)Instantiate(Resources.Load("Prefabs/40_Play/Effects/Effect_PetBoom"), transform.position, Quaternion.identity);
 
@@ -173,22 +255,9 @@
                         // OnDamage points at that enemy.
                         FrequencyFunction.LookAtTarget(transform, ebaArr[i].transform.position);
 
-                        float TempRate = 0;
-
-                        switch (ebaArr[i].getCategory())
-                        {
-                            case EnemyCategory.Normal:
-                                TempRate = CVLevel.Item_Bomb_DamageRateNormalEnemy;
-                                break;
-                            case EnemyCategory.DropShip:
-                                TempRate = CVLevel.Item_Bomb_DamageRateDropship;
-                                break;
-                            case EnemyCategory.Boss:
-                                TempRate = CVLevel.Item_Bomb_DamageRateBoss;
-                                break;
-                        }
+                        float TempRate = GetDamageRate(ebaArr[i]);
                         // Damage is a share of the enemy's full life: a rate of 0.5 removes half
-                        // of TotalLife. A category with no case keeps a rate of 0.
+                        // of TotalLife.
                         float TempDamage = TempRate * ebaArr[i].TotalLife;//컨피그... 
                         ebaArr[i].OnDamage(TempDamage, transform.position, transform.rotation, true, false);
 
